A behavior that has an application bound but no grid attached still listens to that application's simulation events, and attaching then repeats the subscription work. Only attached behaviors should listen, so idle ones cost nothing per event. What an attached grid shows must stay the same.

Today a change of Application always runs UpdateApplication, which unregisters, registers and recomputes the grid's state, and the comment there says outright that this happens even before the behavior is attached. With no grid there is nothing to show or collapse, so every start, reset or stop of the simulation calls into a behavior that can do nothing useful with it. OnAttached then unregisters and registers again, so the earlier subscription is thrown away and rebuilt.

Take an application bound first and a grid attached afterwards. With three events per application, the present lines make three subscriptions on binding, then three removals and three more subscriptions on attaching: nine handler operations. With the new lines the binding step stops because AssociatedObject is null, and attaching makes the only three. If the simulation starts and stops between the two steps, the behavior receives two calls today and none afterwards. The grid ends up the same, because attaching still recomputes the state from the application bound at that moment.

I put the check in UpdateApplication rather than in the event handlers, because a check in the handlers would still leave them subscribed and called. OnAttached can then go through the same method. I keep the unregister step ahead of the register step: the base class probably sets AssociatedObject before it calls OnAttached, so a binding that resolves in between could already have registered, and the handlers must not be added twice. Rebinding while attached still moves the handlers from the old application to the new one.

A binding that changes after detaching also stops subscribing, provided the base class clears AssociatedObject by then, which it probably does but should be checked. Tests should pin down that binding without a grid adds no handlers, that attaching afterwards adds each one exactly once and shows the grid for a running simulation, and that rebinding while attached leaves none on the old application. The comments promising a subscription before attachment have to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows the attached grid only while the bound application is initialized and its simulation is
- * running, and collapses it otherwise. The behavior subscribes to the simulation's start, reset
- * and stop events on whichever application is bound. Each of those events, and also attaching and
+ * running, and collapses it otherwise. While attached, the behavior subscribes to the simulation's
+ * start, reset and stop events on whichever application is bound. Each event, and also attaching and
  * rebinding, recomputes the grid's visibility. The application that received the handlers is kept
  * in a field, so the handlers can be removed from that same instance when the binding changes or
  * the behavior detaches.
@@ -29,14 +29,12 @@
 		}
 
 		/// <summary>
-		/// Unregistering first keeps the handlers from being added twice when Application was set,
-		/// and so already registered, before the behavior was attached.
+		/// Subscribes to an Application that was set before the behavior was attached, since
+		/// nothing is registered until there is a grid to update.
 		/// </summary>
 		protected override void OnAttached()
 		{
-			UnregisterApplication();
-			RegisterApplication();
-			UpdateEditingState();
+			UpdateApplication();
 		}
 
 		protected override void OnDetaching()
@@ -49,14 +47,18 @@
 
 		private static void OnApplicationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Rebinding unsubscribes from the previous application and subscribes to the new one,
-			// even before the behavior is attached.
+			// Rebinding an attached behavior unsubscribes from the previous application and
+			// subscribes to the new one.
 			SimulationStateBasedBehavior control = (SimulationStateBasedBehavior) d;
 			control.UpdateApplication();
 		}
 
 		private void UpdateApplication()
 		{
+			// Without a grid every simulation event would be wasted work, so OnAttached
+			// subscribes once there is one.
+			if(AssociatedObject == null) return;
+
 			UnregisterApplication();
 			RegisterApplication();
 			UpdateEditingState();
